The local transfer provider spells out the same things twice. Local uploads and local downloads each carry their own success sequence and their own failure handling, and the remote upload and download paths each assemble the same client from the same three capability values. Anyone who changes how a local transfer reports its outcome, or how the remote service is reached, has to remember both places. Each of these rules should be stated once, so the two directions cannot drift apart. Outcomes, cancellation, failure messages and the order of calls must stay exactly as they are today.

The two local methods do different work but end in the same way. startUploadingLocally and startDownloadingLocally both open a try block, do their own job, call FireOnTransferCompletedBeforeCompletedEvent, then NotifySucceeded, and turn any Exception into NotifyFailed with ex.Message and TransferFailureType.General. That tail is a rule about how a local transfer reports itself, and it has nothing to do with the direction the file travels. Because it is written twice, a change to one half can silently miss the other.

The remote side has a smaller version of the same problem. The upload path and DownloadFile each construct a TransferClient from ServerAddress, TransferPort and ServerSecurityKey. The comment above the upload one even says that the same three values build the client on the download path as well, which is a sign that the code should express the fact instead of the comment.

For the local half I want one private method, runLocalTransfer, that owns the try block, the completion calls and the catch, and receives the direction-specific work as a delegate. The work is the part that varies, so it is the part to pass in. Sharing only the two success calls through a tiny method would be less intrusive, but both catch blocks would remain, and those are just as much part of the duplicated rule.

The one real difference between the directions is cancellation. When transferDetails.IsCancelled is true after the copy, the upload leaves early, before storage is touched, and reports neither success nor failure. A plain Action could not express that, because the shared method would carry on and announce success. So the delegate is a Func<bool>: true means the work is finished and should be reported, false means stop quietly. I considered having the shared method check IsCancelled itself, but the download has no such check today, and a download cancelled while storage is looking up the file would then stop reporting success. The boolean keeps that decision with the upload.

A failing upload shows that the outcome holds. Say LocalOnly_UploadToStorage throws an exception whose message is "disk full". At present the catch in startUploadingLocally calls NotifyFailed("disk full", TransferFailureType.General) and neither success call happens. With the shared method the exception leaves the delegate, lands in the catch of runLocalTransfer, and produces the same call with the same two arguments on the same details object, again with no success call before it.

A cancelled upload is the second case worth tracing. With IsCancelled true at the check, the present code executes a bare return inside the try, so nothing is notified. In the new form the delegate returns false, runLocalTransfer returns straight away, and again no notification is made. For a successful upload, SizeTransferred is still set to TotalTransferSize inside the delegate, so anyone reacting to the completion event reads the full size just as they do now.

The scope of the try matters too. Today the completion event and NotifySucceeded sit inside the try, so an exception thrown by a completion handler becomes a failed transfer. It would be easy to lose that by calling them after the catch, which looks tidier but changes the result. I keep both calls inside the try of the shared method, after the delegate has returned true, so a handler that throws still ends in NotifyFailed.

The download delegate then shrinks to its own job: ask storage for the path, hand it to SetDataFile, return true. It always returns true because there is no early exit in that method today. If storage returns "a.bin", SetDataFile receives "a.bin" and then the two success calls run in the same order as now. The first few lines of that method's work also sit one column too far to the right, and since they move into the delegate body anyway they take the normal indentation.

For the remote half, createTransferClient takes the capability and returns a client built from the three values in the same argument order. I deliberately stop there and do not fold the whole remote sequence into one method. The upload requests its ticket first and builds the client second, while the download builds the client first and requests the ticket second. If either step throws, that order decides which exception surfaces and whether the ticket request has already gone out. So each path keeps its own sequence and only the construction is shared. The result local in the upload path serves no purpose beyond being returned, so the call can be returned directly.

Nothing changes for callers. The public methods keep their signatures, and the provider hub that registers a LocalTransferProvider for the Local record location still constructs it without arguments. The existing test that calls UploadFile with a null location and a null ticket and then waits on the result is equally unaffected, since the location is still only handed through to storage by the upload delegate. Both new methods are private and static, as neither needs instance state, and they follow the lower-case naming the private methods here already use.

Wrapping the upload work in a lambda deserves a moment of care. It captures the capability, the details and the location, all of which are ordinary parameters that are not reassigned in the code I touch, so the captured values are the ones the method was given. The delegate is invoked synchronously, exactly once, on whichever thread enters the method, so the timing of the work relative to the notifications does not move. Func comes from the System namespace, which also supplies the Exception type already used here, so no further import is needed.

Tests should pin down the reporting rule from both directions: a storage exception gives one failure with the exception's message and the General type, a normal run fires the completion event before success, and an upload cancelled before the check reaches storage not at all and reports nothing. A completion handler that throws is also worth a case, since it guards the position of those calls inside the try. For the remote paths, a fake capability that records its accesses could confirm that the ticket and client order differs between upload and download as it does today, though how easily TransferClient can be exercised in a test still has to be checked.

@@ -30,7 +30,7 @@
         }
         void startUploadingLocally(ITransferCapability storageCapability, TransferDetails transferDetails, ContentFileStorageLocation storageLocation)
         {
-            try
+            runLocalTransfer(transferDetails, () =>
             {
                 transferDetails.SizeTransferred = 0;
                 
@@ -65,19 +65,37 @@
                 // nor failure.
                 if(transferDetails.IsCancelled)
                 {
-                    return;
+                    return false;
                 }
 
                 // Storage receives the temp copy, not the original file.
                 storageCapability.LocalOnly_UploadToStorage(storageLocation, tempName);
 
                 transferDetails.SizeTransferred = transferDetails.TotalTransferSize;
-                transferDetails.FireOnTransferCompletedBeforeCompletedEvent();
-                transferDetails.NotifySucceeded();
+
+                return true;
+            });
+        }
+
+        // Runs the work of a local transfer and reports its outcome in the same way for uploads and
+        // downloads. The work returns false to stop without reporting success or failure.
+        static void runLocalTransfer(TransferDetails details, Func<bool> transfer)
+        {
+            try
+            {
+                if (!transfer())
+                {
+                    return;
+                }
+
+                // Both calls stay inside the try, so a completion handler that throws turns the
+                // transfer into a failed one.
+                details.FireOnTransferCompletedBeforeCompletedEvent();
+                details.NotifySucceeded();
             }
             catch (Exception ex)
             {
-                transferDetails.NotifyFailed(ex.Message, TransferFailureType.General);
+                details.NotifyFailed(ex.Message, TransferFailureType.General);
             }
         }
 
@@ -86,11 +104,15 @@
             // Obtain the upload ticket by communicating with our sim remote service.
             var uploadTicket = storageCapability.Remote_UploadToStorage(fileStorage);
 
-            // The same three capability values build the client on the download path as well.
-            var transferClient = new TransferClient(storageCapability.ServerAddress, storageCapability.TransferPort, storageCapability.ServerSecurityKey);
-            var result = transferClient.UploadData(uploadTicket, uploadFile);
+            var transferClient = createTransferClient(storageCapability);
 
-            return result;
+            return transferClient.UploadData(uploadTicket, uploadFile);
+        }
+
+        // Remote uploads and downloads build their client from the same three capability values.
+        static TransferClient createTransferClient(ITransferCapability storageCapability)
+        {
+            return new TransferClient(storageCapability.ServerAddress, storageCapability.TransferPort, storageCapability.ServerSecurityKey);
         }
 
         public TransferDetails DownloadFile(ITransferCapability storageCapability, ContentFileStorageLocation storageLocation, StorageTransferTicket transferTickets)
@@ -102,7 +124,7 @@
                                                               details => startDownloadingLocally(details, storageLocation, storageCapability));
             }
 
-            var transferClient = new TransferClient(storageCapability.ServerAddress, storageCapability.TransferPort, storageCapability.ServerSecurityKey);
+            var transferClient = createTransferClient(storageCapability);
 
             var downloadTicket = storageCapability.Remote_DownloadFromStorage(storageLocation);
 
@@ -110,20 +132,15 @@
         }
         void startDownloadingLocally(TransferDetails details, ContentFileStorageLocation fileStorage, ITransferCapability storageCapability)
         {
-            try
+            runLocalTransfer(details, () =>
             {
-                 // No bytes are copied here: the transfer's data file becomes whatever path
-                 // storage returns, so progress is never updated before success is reported.
-                 var downloadFile = storageCapability.LocalOnly_DownloadFromStorage(fileStorage);
+                // No bytes are copied here: the transfer's data file becomes whatever path
+                // storage returns, so progress is never updated before success is reported.
+                var downloadFile = storageCapability.LocalOnly_DownloadFromStorage(fileStorage);
                 details.SetDataFile(downloadFile);
 
-                details.FireOnTransferCompletedBeforeCompletedEvent();
-                details.NotifySucceeded();
-            }
-            catch (Exception ex)
-            {
-                details.NotifyFailed(ex.Message, TransferFailureType.General);
-            }
+                return true;
+            });
         }
     }
 }
